Once a scale range has been set on a component, the only way back to an unrestricted one is to know the default limits and enter both by hand. Let the range be reset in one step, from the settings and from the property page object, without switching scale intervals on or off.

The unrestricted range exists today only as two assignments in the DisplayRangeSettings constructor: ScaleDenominatorMin is 0 and ScaleDenominatorMax is int.MaxValue. After construction nothing offers that state again. On the surrogate, the ScaleDependentStyle setter just copies both bounds from the style it is given, so whoever wants to lift the limits has to build a style that happens to carry those same two values.

I want the default range defined once, so the constructor should call a public reset method on the settings, and that method holds the two assignments. The alternative is to repeat 0 and int.MaxValue in the surrogate, but then the two places can drift apart. Creating a fresh DisplayRangeSettings is no good substitute either, because the constructor also sets Enabled to true and would silently turn intervals on for a component that has them off. The reset therefore leaves Enabled alone.

On the surrogate I name the method ResetScaleDependentStyle, because the .NET component model looks for Reset plus the property name when a property grid offers its reset command. Whether the type description provider used for this surrogate honours that convention still has to be checked; a property page can call the method directly in any case. A surrogate can be built for a component without such settings, so the method does nothing when DisplayRangeSettings is null.

Take settings with limits 5000 and 100000 and Enabled false. Today they keep those limits until someone assigns both values; after a reset they hold 0 and int.MaxValue, and Enabled is still false. A newly constructed object has the same bounds and the same Enabled value as now, which matters because the application's commands and factories create these settings with the plain constructor. A test should pin down those fresh defaults, the reset from 5000 and 100000 with Enabled unchanged, and the harmless call on a surrogate without settings.

@@ -33,6 +33,14 @@
 		{
 			Enabled = true;
 
+			ResetScaleRange();
+		}
+
+		/// <summary>
+		/// Lifts both scale limits, as in a new object. Enabled is left as it is.
+		/// </summary>
+		public void ResetScaleRange()
+		{
 			ScaleDenominatorMin = 0;
 			ScaleDenominatorMax = int.MaxValue;
 		}
@@ -201,5 +209,15 @@
 				DisplayRangeSettings.ScaleDenominatorMax = value.ScaleDenominatorMax;
 			}
 		}
+
+		/// <summary>
+		/// Resets ScaleDependentStyle to the unrestricted range. The name follows the
+		/// Reset&lt;PropertyName&gt; convention of the .NET component model.
+		/// </summary>
+		public void ResetScaleDependentStyle()
+		{
+			if (DisplayRangeSettings != null)
+				DisplayRangeSettings.ResetScaleRange();
+		}
 	}
 }
